Every element's sync timestamp is written in the single shared default format, and a sync configuration cannot ask for anything else. Configurations that feed a system expecting a different date layout need to choose the format per configuration, while those that choose nothing keep today's output.

MakeElement reads the "Sync timestamp tag" key from modelSyncConfig.TagValues. If that tag name is not empty, it adds a TagValue whose value is DateTime.Now.ToString(cm.DEFAULT_TIMESTAMP_FORMAT). The tag name can be set per configuration, but the format cannot. So every model gets the same layout, even though the rest of the element's shape (type, stereotype, main package) is driven by the configuration.

I want an optional "Sync timestamp format" key in the same TagValues map. The existing lookups use the indexer, and the surrounding comment says a missing key throws and nulls the whole element. I cannot read the new key that way, because older configurations lack it and must keep working. I check ContainsKey first, which assumes TagValues is probably a Dictionary<string, string>. If the key is absent or its value is empty, syncTimestampFormat stays cm.DEFAULT_TIMESTAMP_FORMAT, so existing configurations produce exactly what they produce today. I resolve the format next to the other configuration reads, so all configuration handling stays in one spot.

A user-supplied format can be invalid. DateTime.ToString throws FormatException for, say, "x", which is not a standard specifier. Without handling, that exception lands in MakeElement's catch-all, and every element of the configuration becomes null just because of a cosmetic setting. I catch FormatException around the formatting only. The code logs an error that names the bad format and the stereotype, then falls back to the default format, so the element still syncs. An empty "Sync timestamp tag" still switches timestamping off regardless of the format key.

Examples: with no format key, the value is DateTime.Now formatted with cm.DEFAULT_TIMESTAMP_FORMAT, as now. With "yyyy-MM-dd HH:mm" at 14:05 on 3 March 2024, the value becomes "2024-03-03 14:05". With "x", one error is logged and the value uses the default format. Tests should cover these three cases, plus an empty format value behaving like an absent key.

@@ -33,6 +33,12 @@
                 // Each lookup throws if the configuration lacks that key, and the catch below then
                 // turns the result into null.
                 string syncTimestampTag = modelSyncConfig.TagValues["Sync timestamp tag"];
+                // Optional key: when absent or empty the shared default format is used.
+                string syncTimestampFormat = cm.DEFAULT_TIMESTAMP_FORMAT;
+                if (modelSyncConfig.TagValues.ContainsKey("Sync timestamp format") && !string.IsNullOrEmpty(modelSyncConfig.TagValues["Sync timestamp format"]))
+                {
+                    syncTimestampFormat = modelSyncConfig.TagValues["Sync timestamp format"];
+                }
                 element.Type = modelSyncConfig.TagValues["Object Type"];
                 element.Stereotype = modelSyncConfig.TagValues["Stereotype"];
                 element.PackageGUID = modelSyncConfig.TagValues["Main package"];
@@ -59,8 +65,19 @@
                     // An empty tag name in the configuration turns timestamping off.
                     if (syncTimestampTag != "")
                     {
-                        // Uses local time formatted with the shared default format.
-                        element.TagValues.Add(new TagValue { Tag = syncTimestampTag, Value = DateTime.Now.ToString(cm.DEFAULT_TIMESTAMP_FORMAT) });
+                        // Uses local time formatted with the configured format, falling back to the
+                        // shared default format when the configured one is invalid.
+                        string timestamp;
+                        try
+                        {
+                            timestamp = DateTime.Now.ToString(syncTimestampFormat);
+                        }
+                        catch (FormatException)
+                        {
+                            cm.logger.Log(EventType.ERROR, "MakeElement: invalid sync timestamp format \"" + syncTimestampFormat + "\" for AWS element with stereotype: " + element.Stereotype + ", using the default format");
+                            timestamp = DateTime.Now.ToString(cm.DEFAULT_TIMESTAMP_FORMAT);
+                        }
+                        element.TagValues.Add(new TagValue { Tag = syncTimestampTag, Value = timestamp });
                     }
                     if (packageURLs.Count > 0)
                     {
